When an auxiliary line cannot be saved or its row cannot be deleted, nothing says so. A missing table, a table that fails the column check, and a linked shape whose row is no longer there all pass in silence, and in most of these save cases the shape also stops counting as edited, so the user's change is lost without a trace. Please have each case leave a warning in the application's trace output that identifies the shape and the cause, including any absent columns and any duplicated XID. What is saved, deleted or marked as edited must stay as it is.

Saving and deleting an auxiliary line both depend on conditions that can fail, and every failure is handled by doing nothing. On save, a null DataTable means an immediate return. A false result from CheckTableFields skips the whole write. A linked shape whose XID matches no row falls through the dr.Length > 0 test. Deletion has the same null return and the same length test. None of these paths leaves any sign that it was taken.

The save path is the worse one, because Edited = false runs after the write block whether or not anything was written. A failed column check or a missing row therefore costs the change itself: the shape looks saved, and a later save has no reason to try again. The null table case differs, since it returns before that line and Edited keeps its value. I want the messages to reflect that difference, because it decides whether saving again can help.

One option is to keep Edited set when the write did not happen. That changes behaviour, though: every later save would retry against the same faulty table, and code that reads Edited would get a different answer. Throwing is worse still, as callers get a quiet return today. The need here is to find out what happened, so I only report. Trace from System.Diagnostics fits that: it is in the standard library, needs no new dependency, and a host can route it to a file or a debugger through listeners. A message box would interrupt once per shape, which is unbearable on a layer with many lines.

Take a linked shape with ID 12 and Name A, edited, in a table that has no row with XID 12. Today the select returns an empty array, nothing is written, Edited becomes false and the output is empty. With the change the data and the flag end up the same, but the trace carries "AuxiliaryLine save: ID=12, Name=A, FromTable=True: no row has this XID". Deleting that shape gives the same line with delete in place of save. This case is worth covering because the layer code sets FromTable to true on the lines it builds from stored records, so the link is an assertion that the table may not bear out.

For the failed check, a bare statement that it failed would send someone off to compare sixteen column names by hand. The method already builds that list, so I hold it in a local, pass the same array to FieldNameArray, and compare it with the table's columns when the check fails. If the table lacks SFYH and MC, today's result is silence; the new message ends with "missing columns: SFYH, MC". CheckTableFields probably looks at column presence, but it may test more than that, so when every name is found the message says none rather than suggesting a cause I have not established.

The row lookup has a second quiet oddity. If two rows carry the same XID, only dr[0] is updated or deleted and the other stays behind. I leave that choice alone but report the count, so a select that returns 2 rows gives "2 rows share this XID, only the first is used". Save and delete both need the zero and the duplicate message, so one small helper serves both and the wording cannot drift apart.

Noise matters as well. A shape that is not edited has nothing to lose, so a null table on save is reported only when Edited is set, and the failed check is reported only under the same condition. A shape with fromtable false has no row to look for on delete, so that stays quiet. A null table on delete is always reported, because the method leaves early there whatever the link says.

Tests should attach a listener and pin down one warning for each failing case, with the ID and the cause in the text, and no warning when exactly one row matches. They should also assert the unchanged side: Edited false after a failed check, Edited still true after a null table, and the second duplicate row untouched.

@@ -13,6 +13,7 @@
 using Utilities.Transform;
 using Utilities.Drawing;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using Point = Utilities.Geometry.Point;
 using Rectangle = Utilities.Geometry.Rectangle;
@@ -195,11 +196,16 @@
             if (this.shape_layer.DataLayer != null)
             {
                 DataTable dt = this.shape_layer.DataLayer.DataTable;
-                if (dt == null) return;
+                if (dt == null)
+                {
+                    this.TraceProblem("delete", "the layer has no DataTable");
+                    return;
+                }
 
                 if (fromtable)
                 {
                     DataRow[] dr = dt.Select("XID = " + this.ID.ToString());
+                    this.TraceRowCount("delete", dr.Length);
                     if (dr.Length > 0)
                         dr[0].Delete();
                 }
@@ -211,16 +217,23 @@
         public override void SaveToDatabase()
         {
             DataTable dt = shape_layer.DataLayer.DataTable;
-            if (dt == null) return;
+            if (dt == null)
+            {
+                if (Edited)
+                    this.TraceProblem("save", "the layer has no DataTable, the shape stays marked as edited");
+                return;
+            }
             // The column list is assigned before CheckTableFields, so the check covers exactly the
-            // columns that ToDataRow writes. If the check fails, nothing is written, but Edited is
-            // still cleared below.
-            shape_layer.DataLayer.FieldNameArray = new string[] { "DW", "QK", "FL", "XID", "DD", "XLB", "XYS", "SFBH", "SFTC", "TCYS", "BZ", "PZR", "XGSJ","XKD","SFYH","MC" };
+            // columns that ToDataRow writes. If the check fails, a warning is traced and nothing is
+            // written, but Edited is still cleared below.
+            string[] field_names = new string[] { "DW", "QK", "FL", "XID", "DD", "XLB", "XYS", "SFBH", "SFTC", "TCYS", "BZ", "PZR", "XGSJ","XKD","SFYH","MC" };
+            shape_layer.DataLayer.FieldNameArray = field_names;
             if (Edited && shape_layer.DataLayer.CheckTableFields())
             {
                 if (this.fromtable)
                 {
                     DataRow[] dr = dt.Select("XID = " + this.ID.ToString());
+                    this.TraceRowCount("save", dr.Length);
                     if (dr.Length > 0)
                     {
                         dr[0].BeginEdit();
@@ -239,8 +252,39 @@
 
                 }
             }
+            else if (Edited)
+            {
+                this.TraceProblem("save", "the table failed the column check, missing columns: " + MissingFields(dt, field_names));
+            }
             Edited = false;
         }
+
+        private void TraceProblem(string action, string reason)
+        {
+            Trace.TraceWarning("AuxiliaryLine {0}: ID={1}, Name={2}, FromTable={3}: {4}",
+                action, this.ID, this.Name, this.fromtable, reason);
+        }
+
+        // A linked shape should match exactly one row, so only other counts are reported.
+        private void TraceRowCount(string action, int count)
+        {
+            if (count == 0)
+                this.TraceProblem(action, "no row has this XID");
+            else if (count > 1)
+                this.TraceProblem(action, count.ToString() + " rows share this XID, only the first is used");
+        }
+
+        private static string MissingFields(DataTable table, string[] field_names)
+        {
+            List<string> missing = new List<string>();
+            foreach (string field_name in field_names)
+            {
+                if (!table.Columns.Contains(field_name))
+                    missing.Add(field_name);
+            }
+            return missing.Count > 0 ? string.Join(", ", missing.ToArray()) : "none";
+        }
+
         private void ToDataRow(DataTable table, DataRow row, bool edit)
         {
             if (!edit)
